The layout tells its parent about itself only right after the first render, so a parent handed over later, or swapped in for another one, never learns that the layout exists. A child load reported while no parent is set is lost as well. Any parent set after the first render should be told about the layout at once, and should hear once that content has loaded if a child load has already happened. Layouts whose parent is set up front must behave as before, and setting the same parent again must not repeat anything.

The parent learns about this layout from a single place: the firstRender branch of OnAfterRender, which calls SetAttachedLayout on whatever Parent holds at that moment. SetParent does nothing except store the reference. The two are therefore tied together by timing alone, and the code only works when SetParent happens to run before the first render completes.

Take a layout that renders with Parent still null, and then receives SetParent(a). Under the present lines the conditional call in OnAfterRender does nothing because there is no parent, firstRender is never true again, and the later SetParent only stores a. The result is that a gets zero SetAttachedLayout calls for the life of the component. Swapping has the same hole: with a set up front and b set afterwards, a is told once and b never is, even though Parent now points at b.

NotifyChildLoaded has a matching gap. It forwards through a null-conditional call, so a load reported while Parent is null vanishes without trace. If the only child loads before the parent arrives, that parent has no way to find out that the content is ready. Fixing the attachment alone would leave a late parent holding a layout that, as far as it knows, never finished loading, so I treat both as one problem.

The simplest idea would be to call SetAttachedLayout directly from SetParent and drop the call after render. I don't want that, because a parent set early would then be told about a layout that has not rendered yet, which changes the order existing callers get today. Retrying on every OnAfterRender is no better: it needs a flag anyway, and a late parent would wait for some unrelated re-render that may never come. So I keep the first render as the earliest moment and let SetParent do the telling when that moment has already passed.

That calls for a little state. I record that the first render is over, whether the current parent has been told, whether any child has loaded, and whether the current parent has heard of a load. Both OnAfterRender and SetParent go through AttachToParent, which returns early unless the layout has rendered, a parent exists and that parent has not been told yet. A change of parent resets the two flags that belong to the parent, while the rendered and loaded flags belong to the layout and stay.

With the new lines, rendering first and then calling SetParent(a) gives a one SetAttachedLayout call inside SetParent. If a child had loaded in between, a also gets one NotifyLayoutLoaded call straight after it. With a set up front and b set later, a is told after the first render as today, and b is told when it is set. In the ordinary case, with the parent set first and a child loading afterwards, the calls and their order are what they are now.

One ordering case deserves care: a child load that arrives while a parent is set but the first render has not finished. Today it is forwarded immediately, before SetAttachedLayout. I keep that, and since the load is marked as forwarded, attaching afterwards does not send it a second time. Several loads missed while there was no parent collapse into one catch-up call. That loses nothing, because NotifyLayoutLoaded is passed only the layout and not the child.

Re-entrancy matters too, since a parent may well call SetParent on the layout from inside its SetAttachedLayout; I can't rule that out from here. Passing the same parent returns immediately, and the attached flag is raised before the outgoing call, so there is no loop. If the parent hands the layout on to another one during that call, the inner SetParent attaches the new parent and forwards the load, and the outer call then finds the load already forwarded.

SetParent(null) clears the parent and tells nobody, as now. Giving the old parent back after that counts as a new assignment, so it is told again; I think that is right, because it may have dropped the layout meanwhile. The other visible difference is that SetParent can now call into the parent synchronously. If some parent calls it in the middle of its own rendering, its SetAttachedLayout has to cope with that, which still has to be checked.

A test should use a fake ILayoutParent that records its calls in order. It should pin down the parent set before render, the parent set after render with and without an earlier child load, a replaced parent, the same parent set twice, and a load that arrives before the first render with a parent present. The last one must give exactly one NotifyLayoutLoaded call. The comment at the top and the one in OnAfterRender both describe the once-only rule, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders a layout component whose page body is followed by a hyperlink showing the bound item's
  * ObjectName. The link passes the whole item to NavigateLinkCommand as its parameter. The data
- * context comes from BindingTree in OnInitialized, the parent is attached once after the first
- * render, and child loads are forwarded to it.
+ * context comes from BindingTree in OnInitialized. Each parent is told about this layout once, after
+ * the first render or as soon as it is set if that comes later. Child loads are forwarded to the
+ * parent, or remembered until there is one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,14 @@
 {
 	public class PreferenceItemNameTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
 	{
+		// State of the layout itself; it survives a change of parent.
+		private bool hasRendered;
+		private bool childLoaded;
+
+		// What the current parent has been told; reset when the parent changes.
+		private bool parentAttached;
+		private bool loadForwarded;
+
 		protected override void OnInitialized()
 		{
 			WpfLayout.Blazor.BindingTree.InitLayout(this, out object outDataContext);
@@ -25,7 +34,35 @@
 			base.OnInitialized();
 		}
 
-		public void SetParent(ILayoutParent parent) => this.Parent = parent;
+		public void SetParent(ILayoutParent parent)
+		{
+			if (ReferenceEquals(this.Parent, parent))
+			{
+				return;
+			}
+
+			this.Parent = parent;
+			this.parentAttached = false;
+			this.loadForwarded = false;
+			this.AttachToParent();
+		}
+
+		private void AttachToParent()
+		{
+			if (!this.hasRendered || this.parentAttached || this.Parent == null)
+			{
+				return;
+			}
+
+			// Set before the call, as the parent may call SetParent from inside it.
+			this.parentAttached = true;
+			this.Parent.SetAttachedLayout(this);
+
+			if (this.childLoaded && !this.loadForwarded)
+			{
+				this.ForwardChildLoaded();
+			}
+		}
 
 		protected override void OnAfterRender(bool firstRender)
 		{
@@ -33,9 +70,9 @@
 
 			if (firstRender)
 			{
-				// firstRender is true only once, so the parent is told about this layout a single
-				// time, and not at all if SetParent was never called.
-				this.Parent?.SetAttachedLayout(this);
+				// A parent that is already set is told now; one set later is told by SetParent.
+				this.hasRendered = true;
+				this.AttachToParent();
 			}
 		}
 
@@ -60,7 +97,20 @@
 
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
-			this.Parent?.NotifyLayoutLoaded(this);
+			// Remembered so that a parent set later still hears of it.
+			this.childLoaded = true;
+			this.ForwardChildLoaded();
+		}
+
+		private void ForwardChildLoaded()
+		{
+			if (this.Parent == null)
+			{
+				return;
+			}
+
+			this.loadForwarded = true;
+			this.Parent.NotifyLayoutLoaded(this);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
